A user's profile states the same fact twice in two areas: whether they have made money transfers and whether they have a transfer beneficiary each arrive as a yes/no flag and as a count. Nothing ties the two together, so a profile can say "no transfers" beside a count of three. Screens that read the flag then treat an active user as a new one.

A count above zero should make the matching flag read true, whatever order the values arrive in. A flag sent as true must stay true even when its count is zero, and the counts themselves must not change.

HasMoneyTransferTransactions and MoneyTransferTransactionsCount are both plain auto-properties on the profile, and so are HasMoneyTransferBeneficiary and MTInternationalBeneficiaryCount. Each stores exactly what it is given and knows nothing of its partner. A bool that the payload leaves out stays at its default of false, and an int stays at 0, so a missing flag looks the same as a flag the server deliberately set to false.

That is the cause of the problem. The type has two sources for one fact and no rule for when they disagree. Take a payload with HasMoneyTransferTransactions false, or absent, and MoneyTransferTransactionsCount 3. Today the flag reads false and the count reads 3, so code that checks the flag and code that checks the count reach opposite conclusions about the same user.

The two signals are not equally strong. A positive count is direct evidence that at least one item exists, whereas false may only mean that nobody filled the field in. So a positive count should win over a false flag. With the new getter the example above reads true for the flag and still 3 for the count.

The opposite disagreement must not be treated the same way. With HasMoneyTransferBeneficiary true and MTInternationalBeneficiaryCount 0, the flag reads true today and has to keep doing so. The count's name limits it to international beneficiaries, so the user may well have one of another kind. A zero can also simply be a count that never arrived. Replacing the flag with count > 0 would therefore lose information, and the rule has to be an "or" of the two.

I considered settling this where the profile is turned into the model. That adapter copies fields such as FirstName and CorporateId across as they stand, and it probably treats these flags the same way. A fix there would leave the profile object itself contradictory for any other reader. The two values meet first on this type, so the rule belongs here, and whatever copies the flag onwards picks up the reconciled answer without changing.

Doing the work in the setters, for instance by raising the flag whenever a positive count is assigned, looks shorter but depends on order. If the count is set to 3 first and the flag is set to false afterwards, the flag ends up false again. A serializer normally assigns properties in whatever order the payload lists them, so that bug would come and go with the field order. Evaluating the rule in the getter avoids this: the stored flag and the count are combined only when someone asks.

This means each flag needs a backing field, while the counts can remain auto-properties. The names, types and public setters all stay, so code that assigns or reads these members still compiles. One difference is visible to callers: assigning false to a flag while its count is above zero no longer makes it read false. That is the behaviour being asked for, and I want the comments to say so. If a profile is ever written back out, the flag goes out with its reconciled value, which agrees with the count beside it.

Both flags follow the same rule, so I put it in one small private static helper that takes the stated flag and the count. The comparison is strictly greater than zero. A count of 0 leaves the flag as stated, and so does a negative count, which makes no sense as evidence of anything. The helper reads only its two arguments, so the getters have no side effects and can be called repeatedly.

Some comments need to move with the behaviour. The class summary describes the profile as the server sends it, which stops being strictly true for these two flags, so it has to name the exception. Each flag should say which count backs it, and each count should point back to its flag. Otherwise someone reading only MoneyTransferTransactionsCount, far from the flag, would not realise that setting it affects another member. That the international beneficiary count concerns the same beneficiaries as the flag is my reading of the names; it is probably right, but worth confirming against the server contract.

Tests should pin down four combinations for each pair: false with 0 reads false, false with 3 reads true, true with 0 reads true, and true with 3 reads true. One more case should assign the count before a false flag and then the other way round, expecting true both times, since order independence is the reason for computing in the getter. A negative count with a false flag should read false. Each case should also check that the count returns exactly the number it was given.

@@ -12,7 +12,8 @@
 namespace BelteZo.Api.Dtos
 {
     /// <summary>
-    /// The user's profile as the server sends it; the referral fields are flat here and grouped
+    /// The user's profile as the server sends it, except that the two money transfer flags also
+    /// read true when their count is above zero. The referral fields are flat here and grouped
     /// into ReferralProgram on the model.
     /// </summary>
     public class UserProfileDto
@@ -34,7 +35,22 @@
         /// only "Missing", "Expired" and "ValidUpdatable" let the user send a new ID.
         /// </summary>
         public string EmiratesIdStatus { get; set; }
-        public bool HasMoneyTransferTransactions { get; set; }
+        private bool hasMoneyTransferTransactions;
+        /// <summary>
+        /// True when the server says so or when MoneyTransferTransactionsCount is above zero, so a
+        /// flag that is false or absent cannot contradict the count.
+        /// </summary>
+        public bool HasMoneyTransferTransactions
+        {
+            get
+            {
+                return IsStatedOrCounted(hasMoneyTransferTransactions, MoneyTransferTransactionsCount);
+            }
+            set
+            {
+                hasMoneyTransferTransactions = value;
+            }
+        }
         public bool RequiresPasswordReset { get; set; }
         public string CitizenId { get; set; }
         public bool HasInternationalMobileRechargeTransactions { get; set; }
@@ -51,7 +67,22 @@
         public string DateOfBirth { get; set; }
         public string RegistrationDate { get; set; }
         public string EmiratesIdExpiryDate { get; set; }
-        public bool HasMoneyTransferBeneficiary { get; set; }
+        private bool hasMoneyTransferBeneficiary;
+        /// <summary>
+        /// True when the server says so or when MTInternationalBeneficiaryCount is above zero. It
+        /// can be true with a count of zero, as that count covers international ones only.
+        /// </summary>
+        public bool HasMoneyTransferBeneficiary
+        {
+            get
+            {
+                return IsStatedOrCounted(hasMoneyTransferBeneficiary, MTInternationalBeneficiaryCount);
+            }
+            set
+            {
+                hasMoneyTransferBeneficiary = value;
+            }
+        }
         public string MoneyTransferVideoURL { get; set; }
         public string MoneyTransferVideoThumbnailURL { get; set; }
         public string BillPaymentVideoURL { get; set; }
@@ -86,6 +117,10 @@
         /// </summary>
         public IReadOnlyList<ExperimentGroupDto> ExperimentGroups { get; set; }
         public string LoginVideoUrl { get; set; }
+        /// <summary>
+        /// Kept exactly as sent; a value above zero also makes HasMoneyTransferTransactions read
+        /// true.
+        /// </summary>
         public int MoneyTransferTransactionsCount { get; set; }
         public DateTime? RmtProfileSentDateTime { get; set; }
         /// <summary>
@@ -93,8 +128,21 @@
         /// unlike the read-only experiment groups.
         /// </summary>
         public List<UIActionDto> UIActions { get; set; }
+        /// <summary>
+        /// Kept exactly as sent; a value above zero also makes HasMoneyTransferBeneficiary read
+        /// true.
+        /// </summary>
         public int MTInternationalBeneficiaryCount { get; set; }
         public DateTime? FreeTransferExpiryDate { get; set; }
         public DateTime? MtGoldIncentiveExpiryDate { get; set; }
+
+        /// <summary>
+        /// Combines a flag with the count for the same fact. Evaluated on reading, so the order in
+        /// which the two are assigned does not matter; a count of zero never turns a flag off.
+        /// </summary>
+        private static bool IsStatedOrCounted(bool stated, int count)
+        {
+            return stated || count > 0;
+        }
     }
 }
